Scene builders can only rely on the automatic filling of a component's placeholder fields for single fields. Array fields, such as a row of icons or sounds, stay full of empty slots unless each builder fills them by hand. Allocated arrays of the supported types should get their empty slots filled too.

Fill walks a component's public fields and, for each null field of a known type, creates a placeholder named after the field. That covers GameObject, Texture, and the Canvas, Text, Button, RawImage and AudioSource components. An array field is never null-checked element by element. A builder that allocates an array has to fill it itself, as ChooseLevel does with a loop for choose.locks, or leave slots null. A script that later indexes such an array then hits null. The comment in ChooseLevel even states that Fill does not touch arrays.

I want Fill to handle arrays the builder (or a field initializer) has already allocated. It should leave null array fields alone, because it cannot know their length. To share the creation rules between single fields and array slots, I will move the type chain into a small helper that returns a new placeholder, or null for any type Fill does not know. Fill keeps skipping static fields. It still sets a null field only when the helper returns something, so fields of other types stay exactly as before. For an array it goes through the slots and fills only the null ones. Elements already set, such as area.Deer_icon's named textures, are kept. Each slot is named after the field plus its 1-based position. I take the element type from the array object itself rather than from the field type, so an array held in an object field does not trip up GetElementType.

Take a component that declares an AudioSource[] field called shots, initialised to two slots. Today it leaves Fill as two nulls. With the new lines, it holds AudioSources on objects named "shots1" and "shots2". Value-type arrays never yield a null slot, so they are untouched. An array of an unknown reference type, such as strings, gets null written into a slot that was already null, which changes nothing.

ChooseLevel keeps its own loop, because the lock objects are probably looked up as lock1 to lock10, and Fill would name them "locks1" and so on. Its comment needs rewording now that Fill does touch arrays. A test should check three things: an allocated array with mixed null and set slots comes back with only the nulls replaced and named by position, a null array field stays null, and the existing single-field behaviour is unchanged.

@@ -58,7 +58,7 @@
 	{
 		Ads();
 		Chooselevel choose = new GameObject("Chooselevel").AddComponent<Chooselevel>();
-		// The locks are filled here, and Fill does not touch arrays.
+		// The locks are filled here as lock1 to lock10; Fill would name them after the field, locks1 and so on.
 		choose.locks = new RawImage[10];
 		for (int i = 0; i < choose.locks.Length; i++) {
 			choose.locks[i] = new GameObject("lock" + (i + 1)).AddComponent<RawImage>();
@@ -163,24 +163,45 @@
 	}
 
 	/// <summary>Fills a component's null Canvas, Text, Button, RawImage, AudioSource, Texture and GameObject
-	/// fields with new objects named after the field.</summary>
+	/// fields with new objects named after the field, and the null slots of already allocated arrays of
+	/// them with objects named after the field and the slot's number from 1.</summary>
 	static void Fill(Component component)
 	{
 		// GetFields returns public fields only. AddComponent already ran Awake, so Awake sees
 		// these fields still null; Start, in the next frame, sees the filled ones.
 		foreach (FieldInfo field in component.GetType().GetFields()) {
-			Type type = field.FieldType;
-			if (field.IsStatic || field.GetValue(component) != null) {
+			if (field.IsStatic) {
 				continue;
 			}
-			if (type == typeof(GameObject)) {
-				field.SetValue(component, new GameObject(field.Name));
-			} else if (type == typeof(Texture)) {
-				field.SetValue(component, new Texture { name = field.Name });
-			} else if (type == typeof(Canvas) || type == typeof(Text) || type == typeof(Button) || type == typeof(RawImage) || type == typeof(AudioSource)) {
-				// Timer.Time_Text, for example, becomes a Text on a new object named "Time_Text".
-				field.SetValue(component, new GameObject(field.Name).AddComponent(type));
+			object value = field.GetValue(component);
+			if (value == null) {
+				object made = Make(field.FieldType, field.Name);
+				if (made != null) {
+					field.SetValue(component, made);
+				}
+			} else if (value is Array) {
+				// A null array stays null; an allocated one keeps its set slots.
+				Array items = (Array)value;
+				for (int i = 0; i < items.Length; i++) {
+					if (items.GetValue(i) == null) {
+						items.SetValue(Make(items.GetType().GetElementType(), field.Name + (i + 1)), i);
+					}
+				}
 			}
 		}
 	}
+
+	/// <summary>A new object of a type Fill knows, named as given, or null for any other type.</summary>
+	static object Make(Type type, string name)
+	{
+		if (type == typeof(GameObject)) {
+			return new GameObject(name);
+		} else if (type == typeof(Texture)) {
+			return new Texture { name = name };
+		} else if (type == typeof(Canvas) || type == typeof(Text) || type == typeof(Button) || type == typeof(RawImage) || type == typeof(AudioSource)) {
+			// Timer.Time_Text, for example, becomes a Text on a new object named "Time_Text".
+			return new GameObject(name).AddComponent(type);
+		}
+		return null;
+	}
 }
